collect with several expressions puts each expression's raw element into the tuple, while the single-expression form first converts a narrower value to the expression's type. A conditional such as if c then 1 else 2.5 endif then fills a Double tuple part with an Integer. Both forms should convert values the same way.

In Ocl_collect.Evaluate, the single-expression branch takes Values[1].Element. If that element's UmlType is not a kind of the expression's OclType.UMLType, it builds a new constant of the declared type through Support.ConvertElement and Support.CreateNewConstant. The tuple branch does not do this. It copies Values[i].Element straight into members. CalculateReturnType, however, builds each tuple part from GenerateTuplePart, whose classifier is the value's OclType.UMLType, which is the declared type. So a member can be narrower than its part. Take collect(if c then 1 else 2.5 endif, name) with c true. Part1 is typed Double, but today the member handed to TupleImpl is an Integer element. Under the new code it is a Double constant holding 1. That mismatch probably breaks or silently mistypes the tuple, since Evaluate and CalculateReturnType are meant to agree.

I want the conversion in one place rather than copying the three lines into the loop. I am adding a private helper to Ocl_collect. It takes an IOclValue and returns its element in the value's own OCL type, converting only when the element is non-null and not already of that type. Both branches then call it, so the two forms cannot drift apart again. The helper uses exactly the calls the single branch already makes, so that branch behaves as before.

The empty-single-link rule stays only in the single-expression branch. Dropping a member from a tuple would shift every later part, so tuples keep their members as they are. Null elements pass through unchanged in both branches, as they do now. The list-flattening path with ParamCount 2 is untouched. I am also updating the tuple-branch comment to say that members are converted to their parts' types.

A test should evaluate collect with two expressions where the first is a conditional mixing 1 and 2.5. It should check that the tuple's first member is a Double of value 1. It should also check that collect with a single such expression still yields a Sequence of Double holding 1.0, and that an already exact type, such as a String member, is passed through without a new constant being created.

@@ -142,6 +142,18 @@
 		    RepeatParameters = 1;
 		}
 
+		/// <summary>
+		/// Returns the value's element in the value's own OCL type. A value narrower than that type
+		/// (if c then 1 else 2.5 endif is a Double) is converted to it, as the result takes only that type.
+		/// </summary>
+		private IElement ElementOfExpressionType(IOclValue value)
+		{
+			IElement element = value.Element;
+			if (element != null && !element.UmlType.IsA(value.OclType.UMLType))
+				element = Support.CreateNewConstant(value.OclType, Support.ConvertElement(value.OclType, element));
+			return element;
+		}
+
 		public override void Evaluate(IOclOperationParameters __Params)
 		{
 
@@ -173,9 +185,7 @@
                     {
                         // A value narrower than the expression's type (if c then 1 else 2.5 endif
                         // is a Double) is converted to it, as the list takes only that type.
-                        IElement element = __Params.Values[1].Element;
-                        if (element != null && !element.UmlType.IsA(__Params.Values[1].OclType.UMLType))
-                            element = Support.CreateNewConstant(__Params.Values[1].OclType, Support.ConvertElement(__Params.Values[1].OclType, element));
+                        IElement element = ElementOfExpressionType(__Params.Values[1]);
                         // An empty single link is left out, as the shorthand (.link) leaves it out.
                         if (!(element is IObject) || ((IObject)element).Count > 0)
                             collection.Add(element);
@@ -184,11 +194,12 @@
                 else
                 {
                     // There is one member per expression: collect(a, b) has ParamCount 3 and a
-                    // two-member tuple, in parameter order.
+                    // two-member tuple, in parameter order. Each member is converted to its
+                    // expression's type, the type CalculateReturnType gave its part.
                     members = new object[__Params.ParamCount - 1];
                     for (i = 1; i < __Params.ParamCount; i++)
                     {
-                        members[i - 1] = __Params.Values[i].Element;
+                        members[i - 1] = ElementOfExpressionType(__Params.Values[i]);
                     }
                     collectionType = __Params.Result.OclType.UMLType as ICollectionType;
                     // The tuple type is read from the result's element type, which
